The directory listings for the client device only look at one level. A caller that needs every file or subfolder below a folder has to write its own walk, and decide alone what to do about order, failures and folder links that lead back to a parent. We want callers to be able to ask for the whole tree, for files and for folders, with full paths and each folder ahead of its contents. A failure anywhere must raise an exception rather than give a partial list, and the walk must always end. Existing single-level calls must behave as they do now.

GetFiles and GetDirectories each take a path and hand it to Common.GetList with a search type, FA_SERCH_FILE or FA_SERCH_FOLDER. The comment in GetFiles says what comes back: full paths, an empty array for an empty directory, and an exception on a native failure. Nothing in either method looks below the folder it is given, and neither has a parameter to ask for more. So the class answers what is directly inside a folder and leaves the question of everything under it to whoever calls.

That gap matters because a folder on the client device is rarely useful as a single level when it is being copied, counted or checked. I know that the file operation code tests a folder with Exists and then calls GetFiles on the same path, so it works with exactly one level. Any caller that wants more has to combine the two methods itself, and each such walk would settle order and error handling in its own way. This class already owns the listings, so the rule belongs here.

For the shape of the call I take the convention the framework already has: an overload of each method with a SearchOption argument from System.IO. TopDirectoryOnly means today's result and AllDirectories means the whole tree. A reader who knows System.IO.Directory needs no explanation. A bool parameter would say less at the call site, and separately named methods would make the class drift from the naming it clearly borrows. The one-argument methods keep their signatures and bodies, so existing calls still bind to them and return what they return today.

The obvious way to share code is one private walk that receives the search type and calls Common.GetList itself. I decide against it. The walk needs folders in both cases, because only folders can be descended into, so a file walk would have to make two kinds of listing in every folder anyway. It is simpler to have one helper that gathers the folder tree, and to let the file overload list the files of the starting folder and then of each folder in that tree. Both parts are built on the public single-level methods, so their rules carry over without being restated.

Take a folder D:\Data that holds a.txt and the subfolders Sub1 and Sub2, where Sub1 holds b.txt and a folder Deep with c.txt, and Sub2 is empty. Today GetFiles on D:\Data gives only D:\Data\a.txt, and GetDirectories gives D:\Data\Sub1 and D:\Data\Sub2, assuming the native search reports them in that order. There is no call that mentions Deep or c.txt unless the caller already knows the path to Sub1.

With AllDirectories, GetDirectories gives D:\Data\Sub1, D:\Data\Sub1\Deep and D:\Data\Sub2, and GetFiles gives D:\Data\a.txt, D:\Data\Sub1\b.txt and D:\Data\Sub1\Deep\c.txt. Sub2 contributes nothing to the files, since its listing is an empty array. With TopDirectoryOnly both overloads return exactly what the one-argument methods return for D:\Data.

The order is worth fixing on purpose. Each folder is added before the helper goes into it, so a parent always precedes its children. Someone who recreates the tree elsewhere can go through the array from the front, and someone who empties it can go from the back. Among siblings I keep whatever order the single-level listing gives and do not sort, because sorting would make the two kinds of listing disagree with each other.

Failures need a clear rule as well. A native failure in a single-level listing throws, and I let that exception leave the walk untouched. If Sub1 cannot be read, the caller gets an exception and no array at all. Skipping the unreadable folder would be friendlier at first sight, but a short list that looks complete is dangerous for anything that copies or removes files. The same holds for a folder that disappears between being found and being listed: its listing probably fails, and the whole call then fails with it.

The walk also has to end. A folder link on the client can point back to one of its own parents, and the listings return only paths, so the helper has no means of recognising such a link. I therefore bound the depth with a constant, MAX_DEPTH, set to 128. An ordinary Windows path holds at most 259 characters, and from a drive root such as C:\ one-letter names reach 128 levels in 258 characters, so no ordinary tree is turned away. Only paths in the extended long form could go deeper.

Suppose D:\Loop contains a link Back to D:\Loop itself. The helper finds Back at level 1, Back\Back at level 2, and so on. If the native layer accepts such long paths, the folder at level 129 is the first one over the limit, and the helper logs a warning with the depth and the path and throws. More likely the path becomes too long for the native call sooner, and that failure throws instead. Either way the caller gets an exception. The same bound covers a listing that reports the entries for the folder itself or its parent; I expect Common.GetList to leave those out, but that still has to be checked.

For the depth failure I follow the way this class treats failures: a Warn log with the CLASS label, then a plain Exception. A special exception type would serve one rare case and force callers to handle two kinds of error from one method. The details go into the log line, which is where someone would look for them.

The description at the top of the class says that each static method makes one native call and maps its result. That stops being true for the whole-tree listings, so it has to mention them as the exception. Apart from that, the new code only needs the System.IO and System.Collections.Generic namespaces, the latter for the lists that gather the paths.

A test should pin the D:\Data example: the exact folders with Sub1 ahead of Deep, the exact files, and the empty Sub2 adding nothing. It should also confirm that TopDirectoryOnly equals the one-argument call, that an empty starting folder gives an empty array from both overloads, and that a failing subfolder raises an exception. The depth bound is worth checking with a looping link where the test device allows one, asserting only that the call ends in an exception.

@@ -1,11 +1,15 @@
 /*
  * Answers directory questions about the client device through the native file-access layer:
- * existence, the full paths of contained files or subfolders, and the creation time. Each static
- * method makes one native call and maps its FA_HRESULT. Listings go through Common.GetList and
+ * existence, the full paths of contained files or subfolders (one level or the whole tree), and
+ * the creation time. Each static method makes one native call and maps its FA_HRESULT, except the
+ * whole-tree listings, which repeat the single-level listing for every folder they reach and stop
+ * with an exception at the first failure. Listings go through Common.GetList and
  * timestamps through CommonConvert.ToDateTime. A missing target yields false or DateTime.MinValue,
  * while other failures are logged with the CLASS label and thrown as a plain Exception.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace DSS.CFAWrapperLib
 {
@@ -22,6 +26,13 @@
         /// </summary>
         private const string CLASS = "CFAWrapper.ClientDeviceDirectory";
 
+        /// <summary>
+        /// Deepest folder level below the starting folder that a whole-tree listing accepts. It
+        /// ends the walk when a folder link leads back to one of its own parents; an ordinary
+        /// Windows path has no room for more levels than this.
+        /// </summary>
+        private const int MAX_DEPTH = 128;
+
         #endregion
 
         #region コンストラクター
@@ -74,6 +85,30 @@
         }
 
         /// <summary>
+        /// サブディレクトリを含めるかどうかを指定して、ディレクトリ中のファイルのリストを取得します。
+        /// </summary>
+        /// <param name="path">検索を開始するディレクトリのパス。</param>
+        /// <param name="searchOption">AllDirectories の場合はすべてのサブディレクトリを含める。</param>
+        /// <returns>ファイルのフルパスのリスト。</returns>
+        public static String[] GetFiles(string path, SearchOption searchOption)
+        {
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                return GetFiles(path);
+            }
+
+            // Files of the starting folder come first, then those of each subfolder in tree order.
+            // A failure in any folder throws, so a partial list is never returned.
+            List<string> files = new List<string>(GetFiles(path));
+            foreach (string folder in GetDirectories(path, searchOption))
+            {
+                files.AddRange(GetFiles(folder));
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// ディレクトリ中のサブディレクトリのリストを取得します。
         /// </summary>
         /// <param name="path">対象のディレクトリにあるサブディレクトリ名の配列を取得するためのディレクトリのパス。</param> 
@@ -83,6 +118,25 @@
             // Same listing as GetFiles; only the search type code handed to the native search
             // differs.
             return Common.GetList(path, ClientFileAccesserWrapper.FA_SERCH_FOLDER);
+        }
+
+        /// <summary>
+        /// 下位の階層を含めるかどうかを指定して、サブディレクトリのリストを取得します。
+        /// </summary>
+        /// <param name="path">検索を開始するディレクトリのパス。</param>
+        /// <param name="searchOption">AllDirectories の場合はすべての下位の階層を含める。</param>
+        /// <returns>サブディレクトリのフルパスのリスト。親は必ず子より前に並ぶ。</returns>
+        public static String[] GetDirectories(string path, SearchOption searchOption)
+        {
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                return GetDirectories(path);
+            }
+
+            List<string> folders = new List<string>();
+            AddFolderTree(path, 1, folders);
+
+            return folders.ToArray();
         }
 
         #endregion
@@ -132,5 +186,34 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Adds every folder below the given one to the list, each folder ahead of its contents.
+        /// </summary>
+        /// <param name="path">Folder whose subfolders are added.</param>
+        /// <param name="depth">Level of those subfolders; 1 is directly below the start.</param>
+        /// <param name="folders">List that receives the full paths.</param>
+        private static void AddFolderTree(string path, int depth, List<string> folders)
+        {
+            foreach (string folder in GetDirectories(path))
+            {
+                // The listing gives only paths, so a link back to a parent cannot be recognised
+                // as such; it shows up as a tree that is too deep.
+                if (depth > MAX_DEPTH)
+                {
+                    DSS.FileOperationLib.Log.Logging.Warn(
+                        CLASS, "AddFolderTree"
+                        , string.Format("depth = {0}, path = {1}", depth, folder));
+                    throw new Exception();
+                }
+
+                folders.Add(folder);
+                AddFolderTree(folder, depth + 1, folders);
+            }
+        }
+
+        #endregion
     }
 }
